The export dialog restores size, limit, credentials and EXIF choices from the last export, but not the layout, so users must pick it again each time. The dialog should open on the layout last exported with, keeping the default when none is known.

The restore code copies the saved size limit, its checkbox, the credentials flag and the EXIF flag back into the controls and then stops. The save code does write `Export_RecentLayout`, so remembering the layout was clearly intended, but nothing in the restore step reads it. The written value is also wrong: `comboBoxLayouts.SelectedText` is the highlighted part of the box's edit field, not the chosen item. For a pure drop-down list it is always an empty string, and for an editable box it is empty whenever nothing is highlighted.

Both halves therefore have to change. On saving I take `GetItemText` of the selected item, which is the text the user sees in the list. On loading I look that text up with `FindStringExact`, which compares against the same item text, so the two sides agree without my relying on how the items produce their captions. Storing `SelectedIndex` would be shorter, but the setting already holds a string, and an index would silently point at another layout if the list were ever reordered. Setting `SelectedIndex` on a match should go through the normal selection handling, exactly as if the user had picked the layout; that the preview follows from there is probably so and worth checking.

Take a user who exports with the second layout, shown as, say, "Inset". Under the present lines a drop-down list saves "", and the next load ignores it anyway. Under the new lines "Inset" is saved, the lookup returns 1, and that entry becomes selected. Settings saved earlier probably contain "", for which the lookup returns -1, so the selection is left alone. The same happens when the captions are translated and the interface language has changed since the last export: the old text no longer matches and the default stays.

The layout is written together with the other recent values, so merely trying one in the preview does not change what is remembered. The visible difference is that loading a picture can now land on a layout other than the default. A test should save with a non-default layout, load again and expect that entry selected, then repeat with an empty and an unknown text and expect the selection unchanged.

@@ -373,6 +373,21 @@
             checkBoxLimitSize.Checked = s.Export_LimitSize;
             checkBoxIncludeCredentials.Checked = s.Export_IncludeCredentials;
             checkBoxRenderExif.Checked = s.Export_IncludeExif;
+
+            SelectRecentLayout(s.Export_RecentLayout);
+        }
+
+        /// <summary>
+        /// Selects the layout whose combo box text was saved by StoreRecents. Empty or unknown
+        /// text, for example after a change of the UI language, keeps the current selection.
+        /// </summary>
+        private void SelectRecentLayout(string text)
+        {
+            int index = comboBoxLayouts.FindStringExact(text);
+            if (index >= 0)
+            {
+                comboBoxLayouts.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -395,7 +410,8 @@
             s.Export_IncludeCredentials = checkBoxIncludeCredentials.Checked;
             s.Export_IncludeExif = checkBoxRenderExif.Checked;
             
-            s.Export_RecentLayout = comboBoxLayouts.SelectedText;
+            // SelectedText is only the highlighted part of the edit field, not the chosen item.
+            s.Export_RecentLayout = comboBoxLayouts.GetItemText(comboBoxLayouts.SelectedItem);
 
             s.Save();
         }
